A bullet hurts a character every time one of that character's colliders touches it. A character built from several colliders can therefore take the same shot more than once, and a lingering projectile has no shared way to pace its damage. Let each bullet prefab choose how often one shot may hurt the same character: on every contact, only once, or again after a set number of seconds. Different characters must be treated independently, and a reused pooled bullet must start each shot fresh. Existing prefabs must keep hurting on every contact.

ApplyDamage takes a collider, looks for a Character on its own object, and falls back to the Character on the attached rigidbody. If it finds one, it works out the side, writes ImmediateRespawn into the attack data and calls HitOpponent. Nothing in that path asks whether this shot has already hurt the same character, so the number of hits equals the number of calls.

The fallback is what makes this awkward. It exists so that a collider without its own Character still counts, which means several colliders under one rigidbody all resolve to one Character. A projectile that overlaps two of them can send two calls, and both reach HitOpponent. How much health that costs probably depends on the attack and on any invulnerability the character has, but the bullet itself has no say in the matter.

Take a bullet at x 5 and a character at x 2 whose body has two colliders, touched at 1.00 and 1.02 seconds. At present both calls find the same Character, both compute CharacterSide.LEFT, and HitOpponent runs twice. With the prefab set to hurt once per shot, the call at 1.00 goes through and the one at 1.02 stops before the side is even computed, so HitOpponent runs once.

The decision belongs in the base class, because ArrowBullet and StraightFireBullet already send their contacts through ApplyDamage with a collider and a respawn flag. A rule kept in each subclass would have to repeat the character lookup, since comparing colliders is not enough: two different colliders may belong to one character. The memory therefore has to be keyed on the Character that comes out of the lookup.

I want three choices rather than a simple on/off switch. Hurting on every contact is today's rule and has to remain available. Once per shot suits something that passes through a body. A repeat after an interval suits something that lingers and should hurt at a steady pace. An enum states these more clearly than an interval field where zero and negative numbers carry hidden meanings, and placing EveryContact first makes it the zero value and the default for prefabs that have never stored the setting.

For the interval I store the time of the last accepted hit per character and compare it with Time.time. With an interval of 0.5 and contacts at 1.00, 1.30, 1.50 and 1.60, the first is accepted because nothing is stored. The second is refused at 0.30 elapsed, the third is accepted because 0.50 meets the inclusive bound, and the fourth is refused with only 0.10 since the last accepted hit. Under the present lines all four reach HitOpponent. A refused contact does not refresh the stored time; otherwise a character standing in constant contact would never be hurt again.

An interval of zero or less needs no special handling: the elapsed time is never below zero, so every contact passes, which is the sensible reading of such a value. I considered a countdown per character instead, but that would need a per-frame loop over the entries, while a stored time costs nothing between contacts. Time.time also follows the time scale, so a pause that stops the scale stops the interval. If the game's pause leaves the scale alone, the interval would run on through it; that still has to be checked.

Pooling is the part most likely to go wrong. If the memory survived into the next shot, a reused bullet would pass harmlessly through somebody it hurt earlier, which is worse than the double hit. OnEnable already clears the rotation blend before ApplyParams, so that is the natural place to clear the hits too, ahead of anything a subclass does with its parameters.

I also clear in two other places. OnDisable lets go of the characters so that an idle bullet in the pool does not hold references to them. It should not be the only place, because it is private and a subclass that declares its own would take over the Unity message. ResetBullet sets mWillEnable so that LateUpdate shows the renderer, which marks a launch, and a pool might relaunch a bullet that never went inactive and so gets no OnEnable. Clearing an already empty dictionary is harmless, so the overlap costs nothing.

The order inside ApplyDamage matters. HitOpponent can probably lead to a respawn straight away, especially with ImmediateRespawn set, and the header says that a respawn restore turns the bullet off. That would run OnDisable, and the clearing with it, while ApplyDamage is still on the stack. Recording the hit after HitOpponent would then put an entry back into a bullet that has just been emptied. Recording it first avoids this, and it also covers a nested contact with the same character during the attack.

There is a consequence to accept: a hit is remembered when it is handed to HitOpponent, not when health is actually lost. If the opponent shrugs it off, a once-per-shot bullet has still spent its chance on that character. The present call ignores any result from HitOpponent, so I have nothing dependable to base a finer rule on, and counting the attempt is easy to explain in the field's comment.

ApplyDamage has to stay a public virtual void with the same two parameters, since subclasses call it and may override it. That means a refused contact is silent: a subclass that plays its crash trigger or deactivates on contact still does so. To let a subclass find out beforehand, I make the character lookup and the question of whether a character may be hurt again protected helpers. Asking changes no state; only the accepted path in ApplyDamage writes to the memory.

With the mode left at EveryContact, the helper always answers yes, the side and ImmediateRespawn are set as before, and HitOpponent gets the same arguments. Hits are still recorded in that mode, which costs one dictionary write per hit and keeps the answer right if the mode is switched while a shot is in the air. ImmediateRespawn is written only for accepted contacts, so a refused one leaves the attack data alone.

A test should pin down each mode with two colliders under one rigidbody: two hits on every contact, one hit once per shot, and for the interval a refusal just below the bound and an acceptance at it. It should also use two characters to show that hurting one does not shield the other. The last case is reuse: hurt a character, disable and enable the bullet, and confirm that the next contact counts in every mode, then do the same with ResetBullet alone.

@@ -3,8 +3,11 @@
  * quick-respawn handlers; OnEnable calls the subclass's ApplyParams and hides the mesh renderer,
  * which LateUpdate shows again once ResetBullet has set mWillEnable. Subclasses use the shared
  * helpers for damage, x-scale flipping from direction, timed rotation toward a target angle and
- * the deactivate event, and any respawn restore turns the bullet off.
+ * the deactivate event, and any respawn restore turns the bullet off. Damage goes through a memory
+ * of the characters hurt by the current shot, so each prefab chooses whether the same character is
+ * hurt on every contact, once per shot or again after an interval.
  */
+using System.Collections.Generic;
 using Storybook.BulletSystem.FireParams;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +16,28 @@
 {
     public abstract class BaseBullet : MonoBehaviour
     {
+        /// <summary>
+        /// How often a single shot may hurt the same character. EveryContact stays first, so that it
+        /// is the value of prefabs saved without this setting.
+        /// </summary>
+        public enum RehitMode
+        {
+            /// <summary>
+            /// Every contact hurts, even when several colliders belong to one character.
+            /// </summary>
+            EveryContact,
+
+            /// <summary>
+            /// Each character is hurt at most once until the bullet is launched again.
+            /// </summary>
+            OncePerShot,
+
+            /// <summary>
+            /// A character is hurt again once rehitInterval seconds have passed since the last hit.
+            /// </summary>
+            AfterInterval
+        }
+
         /// <summary>
         /// Animator ids shared by all bullets: triggers for hit and start, and the loop, start and
         /// crash state names.
@@ -33,6 +58,18 @@
         public GameEventObserver gameEventObserver;
 
         /// <summary>
+        /// Rule for repeated contacts with the same character during one shot. A hit counts as soon
+        /// as it is handed to the attack, whether or not the character loses health.
+        /// </summary>
+        public RehitMode rehitMode = RehitMode.EveryContact;
+
+        /// <summary>
+        /// Seconds between two hits on the same character, used only by RehitMode.AfterInterval;
+        /// zero or less lets every contact hurt.
+        /// </summary>
+        public float rehitInterval = 0.5f;
+
+        /// <summary>
         /// Fire parameters for the current shot, set through SetParams; a null value makes
         /// subclasses fall back to their prefab defaults in ApplyParams.
         /// </summary>
@@ -50,6 +87,11 @@
         /// </summary>
         private float m_timeToTargetAngleTimer;
         private float m_timeToTargetAngleDuration;
+
+        /// <summary>
+        /// Characters hurt by the current shot, each with the Time.time of its last accepted hit.
+        /// </summary>
+        private readonly Dictionary<Character, float> m_lastHitTimes = new Dictionary<Character, float>();
 
         protected abstract void ApplyParams();
 
@@ -71,6 +113,9 @@
         {
             gameEventObserver.Activate();
 
+            // A pooled bullet must not spare characters that an earlier shot has hurt.
+            ForgetHits();
+
             // Rotation blend is cleared before ApplyParams, which may start a new one.
             m_timeToTargetAngleTimer = -1f;
             ApplyParams();
@@ -88,11 +133,17 @@
 
             m_pausableObjectAnimator.UnsubscribeFromGamePauseEvent();
             gameEventObserver.Deactivate();
+
+            // An idle bullet in the pool keeps no references to characters.
+            ForgetHits();
         }
 
         public virtual void ResetBullet()
         {
             mWillEnable = true;
+
+            // Covers a bullet that is launched again without having been disabled in between.
+            ForgetHits();
         }
 
         public void LateUpdate()
@@ -113,27 +164,72 @@
             mParameters = param;
         }
 
+        /// <summary>
+        /// Hurts the character that the collider belongs to, unless rehitMode rules out another hit
+        /// on that character for now.
+        /// </summary>
         public virtual void ApplyDamage(Collider2D collider, bool immediateRespawn)
         {
-            Character character = collider.gameObject.GetComponent<Character>();
-
-            // A collider without a Character on its own object falls back to the Character on its
-            // attached rigidbody.
-            if (character == null && collider.attachedRigidbody != null)
-            {
-                character = collider.attachedRigidbody.GetComponent<Character>();
-            }
-
-            if (character != null)
+            Character character = FindCharacter(collider);
+
+            if (character != null && CanHitAgain(character))
             {
                 Vector2 characterPosition = character.transform.position;
                 // Side is LEFT when the character's x is smaller than the bullet's, e.g. character
                 // at x 2 and bullet at x 5.
                 CharacterSide characterSide = characterPosition.x < transform.position.x ? CharacterSide.LEFT : CharacterSide.RIGHT;
 
+                // Stored before the attack, which may respawn the character and disable this bullet;
+                // storing it afterwards would leave an entry in a bullet that was just cleared.
+                m_lastHitTimes[character] = Time.time;
+
                 bulletAttack.attackData.ImmediateRespawn = immediateRespawn;
                 bulletAttack.HitOpponent(collider, characterSide, transform, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the character that the collider belongs to, or null when there is none.
+        /// </summary>
+        protected static Character FindCharacter(Collider2D collider)
+        {
+            Character character = collider.gameObject.GetComponent<Character>();
+
+            // A collider without a Character on its own object falls back to the Character on its
+            // attached rigidbody.
+            if (character == null && collider.attachedRigidbody != null)
+            {
+                character = collider.attachedRigidbody.GetComponent<Character>();
+            }
+
+            return character;
+        }
+
+        /// <summary>
+        /// Tells whether the current shot may hurt the character now. Asking does not count as a
+        /// hit, so subclasses can check before they react to a contact.
+        /// </summary>
+        protected bool CanHitAgain(Character character)
+        {
+            switch (rehitMode)
+            {
+                case RehitMode.OncePerShot:
+                    return !m_lastHitTimes.ContainsKey(character);
+
+                case RehitMode.AfterInterval:
+                    float lastHitTime;
+                    // E.g. interval 0.5 and last hit at 1.0: refused at 1.3, accepted from 1.5 on.
+                    return !m_lastHitTimes.TryGetValue(character, out lastHitTime)
+                        || Time.time - lastHitTime >= rehitInterval;
+
+                default:
+                    return true;
+            }
+        }
+
+        private void ForgetHits()
+        {
+            m_lastHitTimes.Clear();
         }
 
         protected void UpdateScaleFromDirection(BaseFireParams param, float speedX)
